The hero battle tests only ever use passive skills with a single level whose lowest and highest effect are the same. A calculator that ignored a skill's level, or took it from the wrong item, would still pass every one of them. Please cover skills that grow with level: a skill passed in directly, a weapon's passive skill and an accessory's own skill, at the bottom, inside and at the top of their range. The level interpolation and the guild facility effects should also be pinned at the highest level. All existing checks and their expected values must stay.

The builders at the top of the test class decide what the battle tests are able to notice. Hp produces a skill with Level 1 and MaxLevel 1, and both its mult and its plus have equal ends: 20 and 20, 10 and 10. HpAll does the same for master rows, with MaxLevel 1 and the same mult and plus written to the min and the max. Weapon always names PassiveSkillLevel 1. The comment on HpAll even says that its effect does not depend on the level an item names.

That keeps the sums easy to trace, but it leaves a hole. Leveling is the reason these parameters carry a level, a max level and two ends for each value, and skills built this way exercise none of it. A calculator that always reads the min, one that always reads the max and one that never looks at Level at all give the same Hp for such a skill.

A concrete case shows it. Hp(1, 0) with the hero's 100, the weapon's 50 and a slot of 5 gives 150 × 1.2 + 10 + 5 = 195. With equal ends it stays 195 whichever end is read. If the same skill runs from 20 to 80 % and from 10 to 30 over five levels, level 1 still gives 195, level 3 gives 150 × 1.5 + 20 + 5 = 250 and level 5 gives 150 × 1.8 + 30 + 5 = 305. Ignoring the level fails the last two, and always taking the max fails the first.

I want this to be an option on the builders and not a new default. If Hp or HpAll gained a real range for everyone, each existing call would quietly depend on it and the short sums beside the assertions would need a second look. So the level, the max level and the upper values become optional arguments whose defaults reproduce today's objects. For HpAll the upper values default to null and fall back to the lower ones, because there the lower values are the caller's own and no constant could stand in for them.

The alternative is to spell out full PassiveSkillParameter and MPassiveSkillAllData initialisers in each new case. That leaves the builders alone, but it buries the two or three numbers that matter among condition ids and skill types. The builders exist to prevent that, so extending them fits the class better.

The numbers are chosen so that the middle level is exact. Level 3 of 5 is halfway, so 20 to 80 becomes 50 and 10 to 30 becomes 20, with no fraction to argue about. This assumes that the skill levels scale linearly, probably through the same interpolation that GetValueByLevel offers with exponent 1. I have to confirm that when the cases run. If a different curve applied, levels 1 and 5 should still hold and only the middle value would need another look.

For skills handed over directly I also want the regenerated value checked, since it follows from the final Hp. With the hero's regene curve of 0.5, Hp 250 should give 125 and 305 should give 152, with the half dropped. A skill whose condition misses must add nothing even at its top level, so a role-3 skill at level 5 should leave the Hp at 155 and the regenerated value at 77.

The weapon's passive skill is a separate path, because the level comes from the weapon while the range comes from the master row. A row running from 20 to 80 % and from 10 to 30 should give 190, 245 and 300 at levels 1, 3 and 5 with no slot involved. The same weapon with IsPassiveSkill false at level 5 should stay at 150, which shows that a high level does not bring the skill in by itself.

The accessory's own skill has its level in PassiveSkillLevel_1. Testing it alone would not reveal a mix-up in which one item's level is applied to the other's skill. So I equip both and give them different levels and clearly different ranges: the weapon adds 100 to 500 and the accessory 20 to 60. With a facility bonus of 2, weapon level 5 and accessory level 1 should give 150 + 500 + 20 + 2 = 672, while weapon level 1 and accessory level 5 should give 312. Swapping the levels exchanges those two results, so the mistake cannot hide.

The luck entry point deserves the same question, and its test already has an accessory with an own skill. I can widen that skill's row to run from 5 to 25 over five levels and repeat the call. At level 1 the total must still be 122, and at level 3 the own skill gives 15, so the total becomes 132. The 6 from luck and the 11 from the other hero's set stay fixed, because their rows keep a single level.

I leave set skills and luck skills at one level on purpose. Nothing in these cases gives them a level of their own, so which one the calculator picks is a design decision, and I would be guessing at it. A level above the maximum is in the same position: I do not know whether it is meant to be capped, so I add no expectation for it.

The interpolation theory needs a little support for all this. Its four rows use level 4 of 10, level 0 of 10, level 1 of 1 and level 2 of 3, so the top of a real range is never asked for. Level 10 of 10 should return 90, level 3 of 3 with exponent 2 should return 100, and the halfway row from 20 to 80 gives 50, the percentage the battle cases rely on. If the battle cases fail while these rows hold, the fault lies in how a level reaches the interpolation.

Guild facility effects also scale by level, so one placement at the highest level row belongs here. The AP rate should then be exactly its max of 2.25, which turns 300 into 300 × (1 − 2.25 / 100), and the second listed skill should report 40. Reaching the end exactly also avoids any question about how intermediate rates are rounded. The placement has X and Y set so that it counts as placed.

Some comments have to move with this. The file header describes Hp as a base plus flat skill values, and HpAll's summary says that its rows have one level and that the tests pass mult 0. Both become false once some rows have a range and a mult. Weapon's summary needs to say what its level does, and Hp's short note about levels 1..1 becomes a description of the default. No current assertion changes its expected value, and existing builder calls keep compiling as they stand.

@@ -4,7 +4,8 @@
  * costs, campaign AP, weapon exp, level and cost, support slots and guild facilities. The battle
  * stats combine the hero, weapons, passive skills, the support slot, guild facility skills,
  * accessory sets and luck. The builders Hero, Weapon, Hp and HpAll fix every input, so most battle
- * assertions need only Hp, built as a base plus flat skill values. Each test creates its own
+ * assertions need only Hp, built as a base plus skill values. Skills have a single level unless a
+ * test asks the builders for a range, which the skill level cases do. Each test creates its own
  * calculators and inputs, so no state carries over between cases.
  */
 using System;
@@ -36,28 +37,40 @@
         /// <summary>
         /// The weapon's 50 vitality joins the hero's 100 in most Hp sums below (150). Style 2 is
         /// what the weapon-style condition compares against. Skill 7 only counts when passive is
-        /// true, and the accessory test gives it +1000.
+        /// true, and the accessory test gives it +1000. The passiveLevel only matters when the
+        /// master row of skill 7 has more than one level.
         /// </summary>
-        static WeaponParameter Weapon(int style = 2, bool passive = false) =>
-            new WeaponParameter { BaseVitality = 50, MStyleId = style, IsPassiveSkill = passive, MPassiveSkillId = 7, PassiveSkillLevel = 1 };
-
-        // Skill levels 1..1 so the spec is the min value: mult 20 %, plus 10 on HP (skill type 1).
-        static PassiveSkillParameter Hp(int condition, double fixedValue) => new PassiveSkillParameter
-        { SkillType = 1, Level = 1, MaxLevel = 1, MinEffectValue = 20, MaxEffectValue = 20, MinEffectSubValue = 10, MaxEffectSubValue = 10, MPassiveSkillConditionId = condition, ConditionFixedValue = fixedValue };
+        static WeaponParameter Weapon(int style = 2, bool passive = false, int passiveLevel = 1) =>
+            new WeaponParameter { BaseVitality = 50, MStyleId = style, IsPassiveSkill = passive, MPassiveSkillId = 7, PassiveSkillLevel = passiveLevel };
 
         /// <summary>
-        /// This is the master-row form of an Hp skill, with one level, the same mult and plus at
-        /// both ends, and condition 1, so its effect does not depend on the level an item names.
-        /// The tests pass mult 0, so only the plus changes Hp.
+        /// This is an Hp skill (skill type 1) with mult 20 % and plus 10 at level 1. By default the
+        /// levels are 1..1 and both ends are equal, so the spec is the min value. A case about
+        /// levels passes a maxLevel with the mult and plus that are reached there.
         /// </summary>
-        static MPassiveSkillAllData HpAll(int id, double mult, double plus) => new MPassiveSkillAllData
-        { MPassiveSkillId = id, SkillType = 1, MaxLevel = 1, MinEffectValue = mult, MaxEffectValue = mult, MinEffectSubValue = plus, MaxEffectSubValue = plus, MPassiveSkillConditionId = 1 };
+        static PassiveSkillParameter Hp(int condition, double fixedValue, int level = 1, int maxLevel = 1, double maxMult = 20, double maxPlus = 10) => new PassiveSkillParameter
+        { SkillType = 1, Level = level, MaxLevel = maxLevel, MinEffectValue = 20, MaxEffectValue = maxMult, MinEffectSubValue = 10, MaxEffectSubValue = maxPlus, MPassiveSkillConditionId = condition, ConditionFixedValue = fixedValue };
+
+        /// <summary>
+        /// This is the master-row form of an Hp skill, with condition 1. By default it has one
+        /// level and the same mult and plus at both ends, so its effect does not depend on the
+        /// level an item names. With a maxLevel and a maxMult or maxPlus it grows from the first
+        /// values to those. Most tests pass mult 0, so only the plus changes Hp.
+        /// </summary>
+        static MPassiveSkillAllData HpAll(int id, double mult, double plus, int maxLevel = 1, double? maxMult = null, double? maxPlus = null) => new MPassiveSkillAllData
+        {
+            MPassiveSkillId = id, SkillType = 1, MaxLevel = maxLevel, MPassiveSkillConditionId = 1,
+            MinEffectValue = mult, MaxEffectValue = maxMult ?? mult, MinEffectSubValue = plus, MaxEffectSubValue = maxPlus ?? plus,
+        };
 
         [Theory]
         [InlineData(10, 0, 90, 4, 1, 30)]
         [InlineData(10, 0, 90, 0, 1, 0)]     // levels below 1 count as 1
         [InlineData(1, 5, 90, 1, 1, 5)]      // a max level of 1 divides by 1
         [InlineData(3, 0, 100, 2, 2, 25)]    // curve exponent
+        [InlineData(10, 0, 90, 10, 1, 90)]   // the max level gives the max
+        [InlineData(3, 0, 100, 3, 2, 100)]   // and does so under any exponent
+        [InlineData(5, 20, 80, 3, 1, 50)]    // halfway from a min above 0, as in the skill level cases
         public void GetValueByLevel_interpolates(int maxLevel, double min, double max, int level, double exp, double expected)
         {
             // The rows fit min + (max − min) × ((level − 1) / (maxLevel − 1))^exp. The first gives
@@ -96,6 +109,24 @@
             // it applied. Under condition 2 the fixed value is compared with the hero's role 1,
             // and under condition 3 with an equipped weapon's style 2.
             Assert.Equal(hp, r.Hp);
+        }
+
+        [Theory] // the skill's level picks its mult between 20 and 80 % and its plus between 10 and 30
+        [InlineData(1, 0, 1, 195, 97)]
+        [InlineData(1, 0, 3, 250, 125)]
+        [InlineData(1, 0, 5, 305, 152)]
+        [InlineData(3, 2, 3, 250, 125)]   // weapon style 2 equipped
+        [InlineData(2, 3, 5, 155, 77)]    // other role: the top level adds nothing either
+        public void Passive_skill_level_scales_its_effect(int condition, double fixedValue, int level, int hp, int hpRegene)
+        {
+            var skill = Hp(condition, fixedValue, level, maxLevel: 5, maxMult: 80, maxPlus: 30);
+            var r = new HeroCalculator().GetBattleParameters(Hero(), new[] { Weapon() }, new[] { skill },
+                new SupportSlotParameter { BaseVitality = 5 }, 1);
+            // Level 1 is 150 × 1.2 + 10 + 5, level 3 is halfway with 150 × 1.5 + 20 + 5, and level
+            // 5 is 150 × 1.8 + 30 + 5.
+            Assert.Equal(hp, r.Hp);
+            // The regeneration is half of that Hp with the fraction dropped.
+            Assert.Equal(hpRegene, r.HpRegene);
         }
 
         [Fact] // facility types 3-8 add flat values, 9-14 percentages; condition 2 filters by role
@@ -138,6 +169,39 @@
             Assert.Equal(1172, r.Hp); // 150 + weapon passive 1000 + own 20 + facility 2
         }
 
+        [Theory] // the weapon's passive skill counts at the weapon's PassiveSkillLevel
+        [InlineData(true, 1, 190)]    // 150 * 1.2 + 10
+        [InlineData(true, 3, 245)]    // 150 * 1.5 + 20
+        [InlineData(true, 5, 300)]    // 150 * 1.8 + 30
+        [InlineData(false, 5, 150)]   // without IsPassiveSkill the level does not matter
+        public void Weapon_passive_scales_with_the_weapon_skill_level(bool passive, int level, int hp)
+        {
+            var all = new[] { HpAll(7, 20, 10, maxLevel: 5, maxMult: 80, maxPlus: 30) };
+            // The one accessory has no skill and belongs to no set, so only the weapon's skill can
+            // change the 150.
+            var acc = new[] { new AccessoryParameter { MAccessoryId = 1 } };
+            var r = new HeroCalculator().GetBattleParameterWithAccessorySetEffect(Hero(), all, new MHeroMotifAllData[0],
+                new[] { Weapon(passive: passive, passiveLevel: level) }, acc, null, 1);
+            Assert.Equal(hp, r.Hp);
+        }
+
+        [Theory] // weapon and accessory skills each take the level of their own item
+        [InlineData(1, 1, 272)]   // 150 + 100 + 20 + facility 2
+        [InlineData(5, 1, 672)]   // 150 + 500 + 20 + facility 2
+        [InlineData(1, 5, 312)]   // 150 + 100 + 60 + facility 2
+        [InlineData(3, 2, 482)]   // 150 + 300 + 30 + facility 2
+        public void Accessory_and_weapon_skills_keep_their_own_levels(int weaponLevel, int accessoryLevel, int hp)
+        {
+            // The weapon's skill 7 grows by 100 a level and the accessory's skill 10 by 10 a
+            // level, so a level applied to the wrong skill changes the sum.
+            var all = new[] { HpAll(7, 0, 100, maxLevel: 5, maxPlus: 500), HpAll(10, 0, 20, maxLevel: 5, maxPlus: 60) };
+            var acc = new[] { new AccessoryParameter { MAccessoryId = 1, MPassiveSkillId_1 = 10, PassiveSkillLevel_1 = accessoryLevel } };
+            var r = new HeroCalculator().GetBattleParameterWithAccessorySetEffectAndGuildFacilitys(Hero(), all, new MHeroMotifAllData[0],
+                new[] { Weapon(passive: true, passiveLevel: weaponLevel) }, acc, null, 1,
+                new[] { new GuildFacilitySkillParameter { SkillConditionType = 1, SkillEffectType = 3, EffectValue = 2 } });
+            Assert.Equal(hp, r.Hp);
+        }
+
         [Fact] // another hero's motif set gives its set skill; luck tiers at or below the luck apply; own slots otherwise
         public void Accessory_luck_and_other_heroes_set()
         {
@@ -164,6 +228,16 @@
             var r = new HeroCalculator().GetBattleParameterWithAccessoryLuckAndAccessorySetEffectAndGuildFacilitys(
                 Hero(), all, motifs, new WeaponParameter[0], acc, null, 1, null, luck);
             Assert.Equal(122, r.Hp); // 100 + 5 + 6 + 11
+            // Now the own skill 20 grows from 5 to 25 over five levels. At level 1 nothing moves,
+            // and at level 3 it gives 15, while the luck and set skills keep their single level.
+            all[0] = HpAll(20, 0, 5, maxLevel: 5, maxPlus: 25);
+            r = new HeroCalculator().GetBattleParameterWithAccessoryLuckAndAccessorySetEffectAndGuildFacilitys(
+                Hero(), all, motifs, new WeaponParameter[0], acc, null, 1, null, luck);
+            Assert.Equal(122, r.Hp);
+            acc[0].PassiveSkillLevel_1 = 3;
+            r = new HeroCalculator().GetBattleParameterWithAccessoryLuckAndAccessorySetEffectAndGuildFacilitys(
+                Hero(), all, motifs, new WeaponParameter[0], acc, null, 1, null, luck);
+            Assert.Equal(132, r.Hp); // 100 + 15 + 6 + 11
         }
 
         [Fact] // a skill id missing from the master throws
@@ -330,6 +404,13 @@
             // The skill row without a condition id reports a null condition type, while the one
             // with condition 6 takes that row's type 2.
             Assert.Null(list[0].SkillConditionType);
+            // Placed at level 4, the highest of its level rows, the facility gives the max of both
+            // effects: 2.25 % AP recovery and 40.
+            var top = new[] { new TGuildFacilityParameter { MGuildFacilityId = 1, Level = 4, X = 1, Y = 1 } };
+            Assert.Equal(300 * (1 - 2.25 / 100), guild.GetGuildFacilityApRecoverySpec(top, effects, facilities, skills, levels, 300), 6);
+            var topList = guild.GetGuildFacilitySkillParameters(top, effects, conditions, facilities, skills, levels);
+            Assert.Equal(2, topList.Count);
+            Assert.Equal(40, topList[1].EffectValue);
         }
 
         [Fact] // the AP recovery cap at 99.9 %; a placed facility without master row throws
